The Thema web service address has to be typed in the NFS-e configuration in exactly one shape: it must end with a slash and must not include the services folder. An address saved without the final slash, or pasted with "services/" already on it, produces a broken endpoint that only fails once the call is sent. An address made only of spaces also gets past the "no url configured" check. The configured base address should be accepted with or without the trailing slash, with or without the services folder, and with stray surrounding spaces. All of these should lead to the same endpoint for transmission, query and cancellation.

Today `GetWebService` takes `ConfiguracaoNFSe.EnderecoWsdl` as it stands and appends "services/NFSEremessa?wsdl", "services/NFSEconsulta?wsdl" or "services/NFSEcancelamento?wsdl" straight onto it. The comment above that block admits the weakness: the base must end with a slash. The only validation is `string.IsNullOrEmpty`, so a value made only of spaces becomes the `Url` and a proxy is built around it.

Take a base of "https://host/nfse" with Transmitir. The present lines give "https://host/nfseservices/NFSEremessa?wsdl". Take "https://host/nfse/services/". They give "https://host/nfse/services/services/NFSEremessa?wsdl". Both are wrong addresses, and the error only shows when the proxy is invoked. The person who fills in the configuration has no hint about the expected shape, so these values are easy to enter.

I want the base address normalised once, and then one fixed path built from it. I trim surrounding whitespace and strip trailing slashes. If the base then ends in "/services", compared case-insensitively, I drop that segment. Finally I append "/services/" plus the service name plus "?wsdl". With this, "https://host/nfse", "https://host/nfse/" and "https://host/nfse/services/" all give "https://host/nfse/services/NFSEremessa?wsdl". A correctly configured base such as "https://host/nfse/" still gives exactly the string it gives today, so existing installations see no difference.

The code itself suggests two other approaches. One is to keep the three `Url +=` lines and only add a slash when it is missing. That fixes the first case but still doubles the services folder. The other is to parse the value with `Uri` and combine paths. That handles query strings and relative segments in ways that are harder to predict, and it would throw on values that work today. Simple string handling keeps the behaviour easy to read.

I also pull the operation-to-service-name mapping out into a small static helper that returns null for anything other than Transmitir, Consultar or Cancelar. The service-name strings then live in one place, and the building of the address is separate from choosing the proxy type. The folder name becomes a private constant, because the building step uses it twice: once when detecting it at the end of the base and once when appending it. For an unsupported operation the helper returns null, `Url` stays as the trimmed base, and `GetWebService` still returns null further down. That matches the existing comments about the null outcome, and I leave them alone.

The blank-address check moves to `string.IsNullOrWhiteSpace`, and the stored value is trimmed before use. A value of "   " now raises the same exception, with the same message, as a missing address, instead of producing an unusable proxy. A null `ConfiguracaoNFSe` still collapses to "" through the null-conditional and still throws. I update the comment above the check to mention blank addresses.

One edge case needs care: a host that is itself literally named "services", as in "https://services". Removing "/services" there would leave "https:/". So I strip the segment only when what remains is still longer than the scheme separator plus three characters. For "https://services" the index of "://" is 5, 5 + 3 = 8, and the length left after removing the segment would be 16 − 9 = 7. Since 8 is not less than 7, nothing is stripped and the result is "https://services/services/NFSEremessa?wsdl". For "https://host/services" the comparison is 8 < 12, so the segment is removed. A base such as "https://host/myservices" is never touched, because the match requires the leading slash.

Tests should pin the outputs for these bases across all three operations: with a trailing slash, without one, with "services" and with "services/", with "SERVICES" in upper case, with surrounding spaces, and the "https://services" host. A whitespace-only address should throw the existing message. Each test should also check that Homologacao and any other environment still receive their respective proxy types with the normalised `Url`. Nothing outside `GetWebService`, the new constant and the two new helpers changes. The constructor signature and the `BaseWebService` hand-off stay as they are.

@@ -12,25 +12,28 @@
 
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos.Resources.Class {
     public class ThemaWebService : BaseWebService {
+        // Folder under which the Thema services are published, relative to the configured base.
+        private const string PastaServicos = "services";
+
         public ThemaWebService(Operation operation, AmbienteNFSE ambiente, X509Certificate2 certificado, NFSEConfiguracao ConfiguracaoNFSe)
             : base(certificado) {
             WebServiceInstance = GetWebService(operation, ambiente, ConfiguracaoNFSe);
         }
 
         private object GetWebService(Operation operation, AmbienteNFSE ambiente, NFSEConfiguracao ConfiguracaoNFSe) {
-            // A null configuration and an empty address both collapse to an empty string, which
-            // the next check turns into an exception.
-            string Url = string.IsNullOrEmpty(ConfiguracaoNFSe?.EnderecoWsdl) ? "" : ConfiguracaoNFSe.EnderecoWsdl;
+            // A null configuration and an empty or blank address all collapse to an empty string,
+            // which the next check turns into an exception.
+            string Url = string.IsNullOrWhiteSpace(ConfiguracaoNFSe?.EnderecoWsdl) ? "" : ConfiguracaoNFSe.EnderecoWsdl.Trim();
             if (Url == "") {
                 throw new Exception("Sem nenhuma url configurada na nfse, por favor contacte o suporte.");
             }
 
-            // The suffix is appended directly, so EnderecoWsdl must end with a slash. For example,
-            // a base ending in "/" plus the Transmitir suffix yields
-            // ".../services/NFSEremessa?wsdl". Any other operation leaves Url unchanged.
-            if (operation == Operation.Transmitir) Url += "services/NFSEremessa?wsdl";
-            else if (operation == Operation.Consultar) Url += "services/NFSEconsulta?wsdl";
-            else if (operation == Operation.Cancelar) Url += "services/NFSEcancelamento?wsdl";
+            // The configured base may come with or without a trailing slash and may already end in
+            // the services folder; it is normalised before the operation path is appended, so
+            // "...", ".../" and ".../services/" all yield ".../services/NFSEremessa?wsdl" for
+            // Transmitir. Any other operation leaves the trimmed base as it is.
+            string servico = ObterNomeServico(operation);
+            if (servico != null) Url = MontarUrlServico(Url, servico);
 
             // Homologacao uses the homologation proxy types and every other environment uses the
             // production types; both branches override the proxy's default Url with the configured
@@ -79,5 +82,27 @@
             // Consultar or Cancelar.
             return null;
         }
+
+        private static string ObterNomeServico(Operation operation) {
+            if (operation == Operation.Transmitir) return "NFSEremessa";
+            if (operation == Operation.Consultar) return "NFSEconsulta";
+            if (operation == Operation.Cancelar) return "NFSEcancelamento";
+            return null;
+        }
+
+        private static string MontarUrlServico(string enderecoBase, string servico) {
+            string baseNormalizada = enderecoBase.TrimEnd('/');
+            string sufixoPasta = "/" + PastaServicos;
+
+            // Only drop the services folder when something other than the scheme remains, so a
+            // host literally named "services" is kept intact.
+            int inicioCaminho = baseNormalizada.IndexOf("://", StringComparison.Ordinal) + 3;
+            if (baseNormalizada.EndsWith(sufixoPasta, StringComparison.OrdinalIgnoreCase)
+                && inicioCaminho < baseNormalizada.Length - sufixoPasta.Length) {
+                baseNormalizada = baseNormalizada.Substring(0, baseNormalizada.Length - sufixoPasta.Length);
+            }
+
+            return baseNormalizada + "/" + PastaServicos + "/" + servico + "?wsdl";
+        }
     }
 }
